F22T detail rows carry a Kind and a Money amount, but this layer offers no way to see how much money falls under each Kind. A screen or printout that wants those figures has to add them up itself. Callers should be able to get one Money total per Kind from rows they already hold, in the order the rows present the kinds, with existing calls unaffected.

The header of this class describes its payload as Item, Kind, Money and Tekiyo, and describes the operations as reads that fill F22T objects and writes that pass the DAL's bool back. Nothing there combines Kind with Money. Anyone who wants a breakdown has to group the rows in the calling code, and two callers could easily disagree on rows without a Kind or on the order of the result.

I want the totals computed from a list of F22T objects, not from a KDAT number and UtiwakeID. The header names three ways to read rows: by a table name that is looked up, by a table name from the caller, and by a caller-built query. A version that does its own reading would have to pick one of them or be repeated for each. The window and print code already keep the lists they get back, so taking a list serves all three without another trip to the database, and the totals always agree with the rows the caller is holding. A grouped SQL query could do the same sum, but it would miss any change not yet saved.

The result is a list of Kind and total pairs instead of a bare Dictionary, because Dictionary promises no enumeration order and these figures are likely to be shown beside the rows. I keep the kinds in the order they first appear, so a sorted list gives totals in that same sorted order. For example, rows with Kind and Money of A 100, B 250.5 and A 50 give the caller only three separate rows today; the new method returns A with 150 followed by B with 250.5. If B comes first in the list, B comes first in the result.

A null Kind needs care, since a Dictionary rejects a null key and an object filled in by a screen might never have had its Kind set. I count null as an empty Kind, so a row with null and 30 and another with an empty Kind and 20 give a single empty entry of 50. Otherwise kinds are compared exactly as stored: I do not trim or merge similar spellings, because that would hide differences in the data. Every row in the list is counted whatever its F22T_LastIndex says; a caller who wants only some rows passes only those. An empty list gives an empty result.

The header comment should mention the new operation, as it lists what the class offers. No existing method changes its signature or behaviour. A test can build F22T objects directly, without a database, and should pin down the A and B example including its order, the merging of null with empty, a negative amount reducing its Kind's total, and the empty list.

@@ -3,7 +3,8 @@
  * Rows are read through UtiwakeData_DAL and copied into F22T objects, with Item, Kind, Money and
  * Tekiyo as the payload. Writes go to F22T_DAL, and its bool results are passed back unchanged.
  * GetData finds the table name through KUIT_BLL before reading. GetDataByTableName uses a name
- * from the caller, and GetDataBySort runs a caller-built query.
+ * from the caller, and GetDataBySort runs a caller-built query. GetMoneyTotalByKind reads nothing;
+ * it adds up Money per Kind over rows the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,42 @@
 
         #endregion
 
+        #region Money Total By Kind
+
+        /// <summary>
+        /// F22T_Kind ごとの F22T_Money 合計
+        /// </summary>
+        /// <param name="lstF22T"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, decimal>> GetMoneyTotalByKind(List<AccOpt8DAL.F22T> lstF22T)
+        {
+            // lstKind keeps the order in which the kinds first appear; Dictionary does not promise one.
+            List<string> lstKind = new List<string>();
+            Dictionary<string, decimal> dicTotal = new Dictionary<string, decimal>();
+
+            foreach (AccOpt8DAL.F22T F22T in lstF22T)
+            {
+                // A Kind that was never set counts together with an empty one.
+                string strKind = F22T.F22T_Kind ?? string.Empty;
+                if (!dicTotal.ContainsKey(strKind))
+                {
+                    lstKind.Add(strKind);
+                    dicTotal.Add(strKind, 0);
+                }
+                dicTotal[strKind] += Convert.ToDecimal(F22T.F22T_Money);
+            }
+
+            List<KeyValuePair<string, decimal>> lstTotal = new List<KeyValuePair<string, decimal>>();
+            foreach (string strKind in lstKind)
+            {
+                lstTotal.Add(new KeyValuePair<string, decimal>(strKind, dicTotal[strKind]));
+            }
+
+            return lstTotal;
+        }
+
+        #endregion
+
         #region Insert Data By UtiwakeID
 
         //Insert Data
